Barcodes always come out black on white, both as the image on the report pages and as the bitmap embedded in RTF exports. Some report layouts need another colour scheme, for example dark blue bars to match a letterhead, or an off-white background for tinted label stock. Today that cannot be done without editing the generator. The generator should let a caller choose the colour of the bars and the colour of the spaces. Pages and RTF files should show the same colours. Callers that change nothing should still get black on white.

The generator makes a barcode in two ways. `CreateImage` passes the module matrix to ZXing's `WriteableBitmapRenderer` and freezes the result. `CreateDib` builds the 24-bit bitmap for RTF by hand. The colours are fixed in both. The renderer runs with its default colours, which the doc comment calls black-on-white. The DIB loop writes `matrix[x, y] ? (byte)0 : (byte)255` into all three channel bytes of each pixel. No caller can ask for anything else, and because the two paths are separate, a fix in one alone would make the page and the RTF export differ.

I plan two colour properties on the generator, `Foreground` for dark modules and `Background` for light ones. Both are `System.Windows.Media.Color`, which is the type the WPF renderer already works with, so one new `using System.Windows.Media;` is enough. Properties fit how the class is used. Callers create a `BarcodeGenerator` once and then call `Encode`, `CreateImage` and `CreateDib` on it. Setting the scheme once on that object means both outputs of a barcode use the same colours. Adding colour parameters to `CreateImage` and `CreateDib` would change their signatures and make every call site repeat the same pair of values.

The defaults must keep today's output. I set them in an explicit parameterless constructor to `Colors.Black` and `Colors.White`, and I use no property initialisers, so the code does not depend on a newer language version. Every existing `new BarcodeGenerator()` and `new NGReporter.BarcodeGenerator()` still compiles. When nothing is set, the results should be byte for byte what they are now.

In `CreateImage` I keep the renderer in a local, set its `Foreground` and `Background` from the properties, and then call `Render` with the same matrix, format, empty content and `PureBarcode` options as today. The `Freeze` call stays. The summary that says "black-on-white" becomes false, so I reword it to refer to the generator's colours. I also add a short phrase to the class summary.

`CreateDib` needs more care. A 24-bit DIB stores each pixel as blue, green, red, in that order. The current code can ignore the order because all three bytes are equal. With real colours the order matters, so I build two three-byte arrays in BGR order once, before the row loop, and copy the matching one into each pixel. The header, stride, row padding and bottom-up row order do not change. A 24-bit DIB has no alpha channel, so the alpha of the chosen colours is dropped in the RTF output. The WPF image probably keeps it. I note in the property comments that opaque colours give matching results.

Here are two examples with a 3-by-1 matrix that is dark, light, dark. The stride is `(3 * 3 + 3) & ~3`, which is 12. Today the pixel data is 0,0,0, 255,255,255, 0,0,0 followed by three zero padding bytes. With the defaults the new code gives exactly the same 12 bytes. Now set `Foreground` to `Color.FromRgb(0, 0, 128)` and `Background` to `Color.FromRgb(250, 245, 230)`. The row becomes 128,0,0, 230,245,250, 128,0,0 and then the same three zero padding bytes. The header is unchanged, including the image size field of 12.

Tests should check these points. First, `CreateDib` with default colours matches the current output for a small matrix. Second, a custom colour shows up in BGR order at the right offsets while the padding stays zero. Third, `CreateImage` returns a frozen image whose pixels match the chosen colours. Fourth, `Encode` is untouched. The quiet-zone handling and the one-pixel-per-module scaling that the report relies on stay as they are.

Callers see only the two new settable properties. They see no change unless they set them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing;
 using ZXing.Common;
@@ -9,10 +10,25 @@
     /// <summary>
     /// Makes barcodes: the module matrix of the data in a symbology (ZXing's encoders), and from it
     /// a WPF image for the pages (ZXing's WPF writer) or a device-independent bitmap for RTF files. One module is one
-    /// pixel; the report scales it to the mil size.
+    /// pixel; the report scales it to the mil size. Both images use the generator's colours.
     /// </summary>
     public class BarcodeGenerator
     {
+        /// <summary>
+        /// The colour of the dark modules (bars); black unless set. The RTF bitmap has no alpha, so
+        /// use an opaque colour for pages and RTF files to match.
+        /// </summary>
+        public Color Foreground { get; set; }
+
+        /// <summary>The colour of the light modules (spaces); white unless set. Opaque, as above.</summary>
+        public Color Background { get; set; }
+
+        public BarcodeGenerator()
+        {
+            Foreground = Colors.Black;
+            Background = Colors.White;
+        }
+
         /// <summary>The modules of the data, without quiet zone (a linear barcode is one row high).</summary>
         public BitMatrix Encode(string data, BarcodeFormat format)
         {
@@ -22,14 +38,17 @@
         }
 
         /// <summary>
-        /// A black-on-white image of the matrix, drawn by ZXing's WPF writer (one pixel a module, no
-        /// human-readable text).
+        /// An image of the matrix in the Foreground and Background colours, drawn by ZXing's WPF writer
+        /// (one pixel a module, no human-readable text).
         /// </summary>
         public BitmapSource CreateImage(BitMatrix matrix, BarcodeFormat format)
         {
             EncodingOptions options = new EncodingOptions();
             options.PureBarcode = true;
-            WriteableBitmap image = new ZXing.Rendering.WriteableBitmapRenderer().Render(matrix, format, "", options);
+            ZXing.Rendering.WriteableBitmapRenderer renderer = new ZXing.Rendering.WriteableBitmapRenderer();
+            renderer.Foreground = Foreground;
+            renderer.Background = Background;
+            WriteableBitmap image = renderer.Render(matrix, format, "", options);
             image.Freeze();
             return image;
         }
@@ -54,13 +73,18 @@
             writer.Write(3780);
             writer.Write(0);
             writer.Write(0);
+            // A 24-bit DIB pixel is stored blue, green, red.
+            byte[] dark = { Foreground.B, Foreground.G, Foreground.R };
+            byte[] light = { Background.B, Background.G, Background.R };
             for (int y = matrix.Height - 1; y >= 0; y--)
             {
                 byte[] row = new byte[stride];
                 for (int x = 0; x < matrix.Width; x++)
                 {
-                    byte value = matrix[x, y] ? (byte)0 : (byte)255;
-                    row[x * 3] = row[x * 3 + 1] = row[x * 3 + 2] = value;
+                    byte[] color = matrix[x, y] ? dark : light;
+                    row[x * 3] = color[0];
+                    row[x * 3 + 1] = color[1];
+                    row[x * 3 + 2] = color[2];
                 }
                 writer.Write(row);
             }
